The test helper that reads a processed row for an employee and a day simply takes the first row the query returns. If processing ever writes the same employee and day twice, tests read one of the copies and still pass. The duplicate goes unnoticed. When no row exists, the failure names neither the employee nor the date. The helper should insist on exactly one row and say which employee and day failed.

`Seed.Row` runs the query on `TA_Tbl_ProcessedData` by `Employee_Code_Id` and `Date` and returns `.Rows[0]`. The tests use it to read fields such as `Status` and `LateInMins` for one employee on one day. Processing should leave one row per employee and day. When there are two, `Rows[0]` returns whichever the database hands back first, and the test checks that row. A bug that processes a day twice, such as a night shift filed under both the start day and the next day, would never fail a test. The one failure mode the helper has, no row at all, surfaces as a bare IndexOutOfRangeException from the row collection. Its comment admits this, and the message says nothing about which employee or date was missing.

I keep the query as it is, store its table, and check the row count before returning. The helper works by indexing `.Rows` and returns a `DataRow`, so the table is probably a `DataTable`. I could replace the zero-row case with a different exception type, but some test may already expect IndexOutOfRangeException to prove that a day produced nothing. So I keep that type and only give it a message with the code and the date as yyyy-MM-dd. More than one row becomes an InvalidOperationException that states the count, the code and the date. That case is the real fix. It turns a silently passing situation into a failure, and a failure is what a test helper should report there. I do not try to pick the "right" one of the duplicates. The helper has no basis for that, and any choice would just hide the fault again.

Take `Seed.Row("F1", day)`. If processing has written one row for F1 on that day, both the old and the new code return that row, and `LateInMins` reads the same. If it has written two, the old code returns the first and the test carries on. The new code throws "2 processed rows for F1 on <day>; expected one." If it has written none, the old code throws IndexOutOfRangeException with the framework's generic text. The new code throws the same type with "No processed row for F1 on <day>."

Every current caller passes a date-only value such as `Seed.Today.AddDays(-3)` and takes one row, so their results do not change while processing stays correct. Only a duplicate, which is already a defect, changes the outcome. The method name, the signature and the return type stay the same. I rewrite the comment inside `Row` because it would otherwise still say the collection index throws. The file's header describes the helpers as a whole, so it gets a sentence saying that `Row` expects exactly one row. A test worth adding later would process one day and confirm that `Row` returns without throwing. That is the one-row invariant the helper now relies on.

@@ -3,7 +3,8 @@
  * row's id, and the callers pass that id on to link the rows: a level to its shift settings,
  * shifts and employees, an employee to a shift assignment, and a temporary weekday to a level.
  * Today is fixed once when the class is first used, so every test and every expected date share
- * one value even if a run crosses midnight.
+ * one value even if a run crosses midnight. Row expects exactly one processed row per employee
+ * and day, and fails with the employee and the date when there is none or more than one.
  */
 using System;
 using System.Data;
@@ -82,9 +83,16 @@
 
         public static DataRow Row(string code, DateTime date)
         {
-            // Rows[0] throws IndexOutOfRangeException when no processed row exists for that
-            // employee and date.
-            return Db.Table("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = ? AND Date = ?", code, date).Rows[0];
+            DataTable rows = Db.Table("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = ? AND Date = ?", code, date);
+            // No processed row for that employee and date still throws IndexOutOfRangeException,
+            // but the message now names the employee and the date.
+            if (rows.Rows.Count == 0)
+                throw new IndexOutOfRangeException(string.Format("No processed row for {0} on {1:yyyy-MM-dd}.", code, date));
+            // Processing should leave one row per employee and day. A second row means the day
+            // was processed twice, and taking the first would hide that, so it fails instead.
+            if (rows.Rows.Count > 1)
+                throw new InvalidOperationException(string.Format("{0} processed rows for {1} on {2:yyyy-MM-dd}; expected one.", rows.Rows.Count, code, date));
+            return rows.Rows[0];
         }
     }
 }
